The malfunction weighting tests only ever check one controlled player. Nothing shows that every controlled player gets its own roll, that the rolls are taken in client order, or that the malfunction draws exactly the rolls it should. A stray extra draw fails loudly because the queue runs dry. A missing draw passes silently, because the leftover values are never checked. I would like the fake random source to report how many queued values are left. I would also like cases for two controlled players and for no controlled players, so the per-player weighting is pinned down in full.

The fake random source in these tests is a small subclass of System.Random. It keeps a queue of integers and hands back the next one from every Next(min, max) call, ignoring the range. Its summary says the queued values go, in order, to the past offset, the future offset and then each player's roll. The one test that uses it builds a TimeMachineMalfunctionTime with three values, -60, 70 and a theory roll. It marks the remote player as uncontrolled and checks that only client 0 is keyed in PlayerOffsets, with 0, 70 or -60 depending on the roll.

That proves the thresholds for a single player: 4 stays in the present, 5 and 44 go to the future offset, and 45 goes to the past offset. It does not prove how the malfunction behaves once a second controlled player is present. The helper can detect one kind of wrong draw count and not the other. If the malfunction asked for one roll too many, Dequeue on the empty queue would throw and the test would fail. If it asked for one roll too few, the unused value would stay in the queue and nobody would notice. A malfunction that skipped a player's roll and reused an earlier one, or left a player unkeyed, would slip through as long as the dictionary happened to match.

The small feature I want is on the helper itself: a read-only count of the values still queued. Exposing the queue or returning a consumed total would also work. The remaining count is the simplest thing, though, and the natural assertion is that it reaches zero once construction is done. Wrapping Next to count calls would duplicate what the queue already knows. The summary comment gains a sentence about the count, and its wording narrows "each player's roll" to "each controlled player's roll", which is what the existing test already relies on.

With the count in place, the existing single-player theory gets one more check. The uncontrolled remote player draws nothing, so after the three values -60, 70 and roll are used the queue must be empty. Today, if the malfunction drew a roll for the uncontrolled player it would throw, and that is already caught. If it drew no player roll at all, the default entry would have to match the expected offset for the test to pass. Asserting zero left closes that gap. The theory needs the Rolls instance in a local variable instead of built inline. It keeps the same InlineData and the same assertions on PastOffset, FutureOffset and PlayerOffsets.

The main new case is a theory with both players controlled and four queued values: -60, 70, a local roll and a remote roll. The player order is probably the order of the round's player scripts, local then remote. That matches the order the controller gives AllRecedePlayers in the round-start test, so I key the first player roll to client 0 and the second to client 1. The inline data mixes thresholds so that a swap would show. A local roll of 4 with a remote roll of 45 should give {0: 0, 1: -60}. Swapped, it would read {0: -60, 1: 0}. A local roll of 5 with a remote roll of 44 gives 70 for both, which covers the two ends of the future band together. A local roll of 45 with a remote roll of 4 is the mirror of the first row. In each case the queue must be empty afterwards.

The other new case covers the lower edge, with no controlled players at all. With both players uncontrolled and only -60 and 70 queued, the malfunction should still set PastOffset and FutureOffset to -60 and 70. PlayerOffsets should be empty and nothing should be left in the queue. If the malfunction drew a player roll regardless, Dequeue would throw. If it skipped the offset draws when nobody is controlled, the two values would be left over and the count check would catch it.

Both flags are set after Land(), just as the existing test sets the remote flag after landing. The malfunctions the time machine plotted during the land are not involved. These tests build their own TimeMachineMalfunctionTime at 300 s with the fake source, so the plotted schedule does not matter. The real schedule is still covered by the seed-based theory, which checks that keys 0 and 1 exist and that each value is one of the three allowed offsets.

Dictionary comparison with two keys goes through the xunit equality the existing test already uses for one key, and that comparison does not depend on insertion order. A wrong key or a wrong value still fails, and order does not make it flaky. The new tests use only what the file already calls: Land, the RemotePlayer and LocalPlayer properties, isPlayerControlled, TimeMachineMalfunctionTime with a float and a Random, PastOffset, FutureOffset and PlayerOffsets. The count property is the only new member. It is a public member of a private nested test class, so nothing outside the file can depend on it.

I considered exercising the higher rolls between 46 and the top of the range. The range the malfunction passes to Next is ignored by the fake and is not stated anywhere in these lines, though. Guessing an upper bound would pin something I cannot read from here, so the cases stay on the values the existing comment documents: 4, 5, 44 and 45.

No existing check is loosened. The single-player theory keeps its assertions and gains one. The seed-based plotting test and the activation test are untouched. The remote player's controlled flag is still cleared only in the tests that need it, and a fresh Land() resets the round for each case.

@@ -318,12 +318,14 @@
 
     /// <summary>
     /// Returns the queued values in order, ignoring the range, to set the past offset, the future
-    /// offset and then each player's roll.
+    /// offset and then each controlled player's roll. Left counts the values not yet taken, so a
+    /// test can check that the malfunction drew exactly as many values as it was given.
     /// </summary>
     class Rolls : System.Random
     {
         readonly Queue<int> rolls;
         public Rolls(params int[] rolls) => this.rolls = new(rolls);
+        public int Left => rolls.Count;
         public override int Next(int minValue, int maxValue) => rolls.Dequeue();
     }
 
@@ -339,8 +341,41 @@
         r.RemotePlayer.isPlayerControlled = false;
         // A roll of 4 keeps the player in the present, 5 to 44 sends them to the future offset,
         // and 45 sends them to the past offset.
-        var malfunction = new TimeMachineMalfunctionTime(300f, new Rolls(-60, 70, roll));
+        var rolls = new Rolls(-60, 70, roll);
+        var malfunction = new TimeMachineMalfunctionTime(300f, rolls);
         Assert.Equal((-60f, 70f), (malfunction.PastOffset, malfunction.FutureOffset));
         Assert.Equal(new Dictionary<ulong, float> { [0] = offset }, malfunction.PlayerOffsets);
+        // The uncontrolled remote player draws no roll, so every queued value has been taken.
+        Assert.Equal(0, rolls.Left);
+    }
+
+    [Theory]
+    [InlineData(4, 45, 0f, -60f)]
+    [InlineData(5, 44, 70f, 70f)]
+    [InlineData(45, 4, -60f, 0f)]
+    public void MalfunctionRollsForEachControlledPlayerInClientOrder(int localRoll, int remoteRoll, float localOffset, float remoteOffset)
+    {
+        Land();
+        // With both players controlled, client 0 takes the first player roll and client 1 the
+        // second, and each roll is weighted on its own.
+        var rolls = new Rolls(-60, 70, localRoll, remoteRoll);
+        var malfunction = new TimeMachineMalfunctionTime(300f, rolls);
+        Assert.Equal((-60f, 70f), (malfunction.PastOffset, malfunction.FutureOffset));
+        Assert.Equal(new Dictionary<ulong, float> { [0] = localOffset, [1] = remoteOffset }, malfunction.PlayerOffsets);
+        Assert.Equal(0, rolls.Left);
+    }
+
+    [Fact]
+    public void MalfunctionWithNoControlledPlayersStillSetsItsOffsets()
+    {
+        var r = Land();
+        r.LocalPlayer.isPlayerControlled = r.RemotePlayer.isPlayerControlled = false;
+        // The past and future offsets are still drawn, but no player roll is, and no player is
+        // keyed.
+        var rolls = new Rolls(-60, 70);
+        var malfunction = new TimeMachineMalfunctionTime(300f, rolls);
+        Assert.Equal((-60f, 70f), (malfunction.PastOffset, malfunction.FutureOffset));
+        Assert.Empty(malfunction.PlayerOffsets);
+        Assert.Equal(0, rolls.Left);
     }
 }
